The asynchronous-call test spells out the same wait twice: a nullable local, a completion handler, a signal and a ten-second wait. Both waits share one signal, so the second is only meaningful because the test remembers to reset it. Make each asynchronous call wait for its own completion without repeating that plumbing, and keep every existing check and the time limit, so further asynchronous cases are easy to add safely.

The test goes through the same sequence for GetCustomerNoteAsync and GetEmployeeAsync. It declares a null event-args local, attaches a handler that stores the args and sets a ManualResetEvent, starts the call, then asserts that the wait succeeds within 10000 ms. Only the event, the method and the args type differ. The two halves also share the variable done, so between them the test has to call done.Reset(), with a comment explaining why.

That reset is the fragile part. ManualResetEvent stays signalled once set. If someone copies the pattern for a third call and leaves the reset out, WaitOne returns true at once on the previous completion. The args local may then still be null, and the next line that reads it fails with a NullReferenceException that says nothing about the real mistake. I would rather have no shared signal at all than a rule to remember.

I want a small generic helper, Completion, which creates its own event, passes a callback to the caller, waits and returns the args. The caller still writes the subscription and the Async call, because a C# event cannot be passed as an argument and each proxy event has its own handler type. Passing the callback in also keeps the subscription before the call, as it is today. Switching to tasks would be a larger change and would move the test away from the event-based methods it is there to exercise. Constraining the type parameter to EventArgs is enough for the null initial value and needs no new import. The header comment describes the helpers as ones that declare data, so it gets a sentence about this one.

Nothing the test checks should change. For the note call, with "asynchrone" stored and "état" passed as user state, the present lines leave Result equal to "asynchrone" and UserState equal to "état" in note, and the new lines return args with the same two values. For GetEmployeeAsync with a fresh Guid, the handler receives args whose Error is a SoapException. The helper returns them without reading Result, so the later assertion that Result throws TargetInvocationException still has something to test. A call that never completes still fails on the same Assert.True after ten seconds, now inside the helper, and the stack trace still leads to the calling test.

I considered putting the event in a using block, but after a timeout a late completion would call Set on a disposed event, probably on a worker thread. Today's code does not dispose it either, so I leave that alone. The handlers stay attached as they do now, and an earlier one can only touch its own local and its own event. No new test is needed: this one already covers a successful completion and a faulted one, and those are the two outcomes the helper has to pass through unchanged.

@@ -2,7 +2,8 @@
  * Tests the CustomerAPI SOAP client against a local CustomerAPIService.Server, which knows one
  * customer GUID. xUnit builds a new instance for each test, so every test starts its own server on
  * a free port and stops it in Dispose. Helpers declare a variable, an employee or a pay check
- * before use, because later calls on unknown ids raise SoapException. The tests cover locking,
+ * before use, because later calls on unknown ids raise SoapException. One more helper waits for an
+ * asynchronous call to complete. The tests cover locking,
  * sign-on URLs, connection notifications, notes, variable order and selection, employees, pay
  * checks and their values, filtered lists, document storage and the asynchronous methods.
  */
@@ -58,6 +59,18 @@
       var variable = new VariableDescriptionData { Id = Guid.NewGuid(), Code = code, Label = code };
       api.DeclareVariableDescription(Customer, variable);
       return variable.Id;
+    }
+
+    static T Completion<T>(Action<Action<T>> start) where T : EventArgs
+    {
+      // Each call has its own event, so a wait cannot succeed on the completion of another call.
+      // The start action attaches its handler before the Async call. Completion sets the event,
+      // and the helper waits up to 10 s for it.
+      var done = new ManualResetEvent(false);
+      T completed = null;
+      start(e => { completed = e; done.Set(); });
+      Assert.True(done.WaitOne(10000));
+      return completed;
     }
 
     [Fact]
@@ -207,23 +220,20 @@
     public void AsyncCallsRaiseTheirCompletedEventAndUnknownIdsFault()
     {
       api.SetCustomerNote(Customer, "asynchrone");
-      var done = new ManualResetEvent(false);
-      GetCustomerNoteCompletedEventArgs note = null;
-      // Handlers are attached before the Async call. Completion sets the event, and the test waits
-      // up to 10 s for it.
-      api.GetCustomerNoteCompleted += (sender, e) => { note = e; done.Set(); };
-      api.GetCustomerNoteAsync(Customer, "état");
-      Assert.True(done.WaitOne(10000));
+      var note = Completion<GetCustomerNoteCompletedEventArgs>(complete =>
+      {
+        api.GetCustomerNoteCompleted += (sender, e) => complete(e);
+        api.GetCustomerNoteAsync(Customer, "état");
+      });
       Assert.Equal("asynchrone", note.Result);
       // UserState returns the second argument given to GetCustomerNoteAsync.
       Assert.Equal("état", note.UserState);
 
-      // The event is reset so the second wait cannot succeed on the first completion.
-      done.Reset();
-      GetEmployeeCompletedEventArgs failed = null;
-      api.GetEmployeeCompleted += (sender, e) => { failed = e; done.Set(); };
-      api.GetEmployeeAsync(Customer, Guid.NewGuid());
-      Assert.True(done.WaitOne(10000));
+      var failed = Completion<GetEmployeeCompletedEventArgs>(complete =>
+      {
+        api.GetEmployeeCompleted += (sender, e) => complete(e);
+        api.GetEmployeeAsync(Customer, Guid.NewGuid());
+      });
       Assert.IsType<SoapException>(failed.Error);
       // An AsyncCompletedEventArgs carrying an error throws TargetInvocationException when Result
       // is read.
